An acknowledgement packet for the Client can only be built empty today. Code that wants to fill it in has two choices: set ConState, MessageID_In and MessageID one by one, or skip the object and call the three-argument AssemblePacket. It should be possible to create a filled-in packet in one step and then assemble it with the normal parameterless AssemblePacket. Empty construction, as used for incoming data, must keep working.

The class carries three values: the connection state, the ID of the incoming Client packet being acknowledged, and its own message ID. The parameterless override of AssemblePacket writes con_state, message_id_in and message_id after the ACK_EX_CL header, at ATR_LENGTH, ATR_LENGTH * 2 and ATR_LENGTH * 3. The only way to give those fields values is through the property setters, or through DisassemblePacket when a packet arrives. As a result the handling code on the server side calls AssemblePacket(answCod, numIncomPack, numI_o) on a fresh instance and uses the object only as a byte formatter. The object never holds what it sent. The class remark also says it "имеет int конструктор", but there is no explicit constructor of any kind.

I want a constructor that takes the three values in the same order as the three-argument AssemblePacket, so the two entry points are easy to match up. I also want an explicit parameterless constructor. Once any constructor exists the implicit one disappears, and `new PacketAckExCl()` is used both by the packet factory in Packet and by the server handling code, so it has to stay. I could instead make the three-argument AssemblePacket store its arguments in the fields. That would quietly change the state of existing instances as a side effect of formatting, which callers do not expect today, so I leave that method alone.

In the new constructor I set con_state and message_id_in directly, the same way the property setters do. For the ID I use the MessageID setter, as DisassemblePacket already does. The parameterless AssemblePacket reads message_id, which is probably the backing field of MessageID in Packet. A test should pin this down so the two do not drift apart. Packet must have an accessible parameterless constructor, since today's implicit one compiles, so both new constructors can chain to it implicitly. Nothing about the wire layout changes: the byte length stays _packetLength and the offsets stay the same.

Take the values 1, 55 and 10. Today the caller either writes `new PacketAckExCl().AssemblePacket(1, 55, 10)`, or creates an empty object and sets ConState = 1, MessageID_In = 55 and MessageID = 10 before calling AssemblePacket(). With the new constructor, `new PacketAckExCl(1, 55, 10).AssemblePacket()` gives the same bytes: the header, then 1, 55 and 10 as Int32 values at the three offsets. The properties on that object read back as 1, 55 and 10. An empty `new PacketAckExCl()` still assembles zeros for all three fields, exactly as before.

The test should check that the constructor-built packet assembles byte for byte the same as AssemblePacket(1, 55, 10). It should also check that decoding it through the existing Receive helper gives ConState 1, MessageID_In 55 and MessageID 10. Finally, the class remark needs correcting so it describes the two constructors that now exist.

@@ -11,7 +11,8 @@
     /// </summary>
     /// <remarks>
     /// класс расширяет абстрактный класс <see cref="Packet"/>
-    /// имеет <see cref="int"/> конструктор
+    /// имеет конструктор без параметров (для разбора входящих данных)
+    /// и конструктор с состоянием соединения и идентификаторами (для сборки через <see cref="AssemblePacket()"/>)
     /// </remarks>
     public class PacketAckExCl:Packet
     {
@@ -34,6 +35,26 @@
         {
             get { return message_id_in; }
             set { message_id_in = value; }
+        }
+
+        /// <summary>
+        /// Создаёт пустой пакет; поля заполняются при разборе входящих данных.
+        /// </summary>
+        public PacketAckExCl()
+        {
+        }
+
+        /// <summary>
+        /// Создаёт пакет с заданными значениями для последующей сборки через <see cref="AssemblePacket()"/>.
+        /// </summary>
+        /// <param name="con_state">Состояние соединения с Клиентом</param>
+        /// <param name="message_id_in">ID пришедшего пакета с Клиента</param>
+        /// <param name="message_id">уникальный ID пакета</param>
+        public PacketAckExCl(int con_state, int message_id_in, int message_id)
+        {
+            this.con_state = con_state;
+            this.message_id_in = message_id_in;
+            this.MessageID = message_id;
         }
 
         /// <summary>
